The nickname window checks the name only after OK is pressed. Until then the player can type spaces, punctuation or nothing at all, and only finds out through an error alert, which also has to be dismissed before the window works again. The prompt text that states the length limit is defined but never shown. The window should guide the player while they type. Illegal characters should not get into the field at all. The limit should appear in the empty field. OK should be usable only when the name would pass. Pressing Enter should submit.

Today the input field gets only a character limit in OnInitializeComponent. Everything else waits for OnBtnOKClick. That method trims the text, rejects an empty or over-long result, and builds a fresh Regex from REGEX_FORMAT to check for ASCII letters and digits. When any of these checks fails it calls OnChangeNameFail(ERROR_ALERT), which opens an AlertWindow. Nothing happens while the player is typing. OK is clickable whenever the window is not locked for a request, even for an empty field.

The feedback comes too late. A player who types "ab_1" sees nothing wrong until they press OK. Then they get "The name you entered contains an illegal character or exceeds the limit. Please enter again." and must dismiss the alert to try again. The alert's callback only unlocks controls for the Positive button, so this round trip is not free. The text of PROMPT_CONTENT, "Please enter your new name,up to {0} characters", plainly exists for this window but is never used. The limit is never shown anywhere.

I want four things. First, characters the server would reject never reach the field. Second, the empty field shows the prompt with the limit filled in. Third, OK is enabled only while the current text is a name the window would send. Fourth, Enter submits the same way OK does. All four come from the same validation, so the first step is to take the validation out of OnBtnOKClick and put it in one static method. I call it TryGetValidNickname. It returns whether the text is acceptable and hands back the trimmed name. Both the click handler and the live checks call it, so the two can never disagree.

The method keeps the current rules exactly. It trims first, rejects a length of 0 or more than NAME_LENGHT, and then applies the pattern. The comments that sit above those checks today move with them, because they still describe this order. I also treat a null text as empty, so the helper is safe no matter who calls it. The Regex becomes a static readonly field built once from REGEX_FORMAT. On the old path it was built once per click, which did not matter. Now the check runs on every keystroke, so building it once is the sensible form. The pattern string itself stays unchanged.

For keeping characters out, the InputField offers onValidateInput. Unity calls it for every character added, whether typed or pasted, and a returned '\0' drops the character. My handler accepts 'a' to 'z', 'A' to 'Z' and '0' to '9', the same set as REGEX_FORMAT, and rejects everything else. That includes spaces. I considered setting the field's characterValidation to Alphanumeric instead. Unity's alphanumeric rule is not defined by REGEX_FORMAT, though, and I would rather the filter say the same thing as the pattern in plain code right beside it.

Because spaces are now filtered, the Trim in the helper rarely changes anything. I keep it anyway, because text assigned from code skips onValidateInput. For the same reason OnBtnOKClick still runs the full check and still shows ERROR_ALERT on failure, instead of trusting the button state. I reword the comment there to say that the button is normally disabled and the check is a safety net.

The placeholder is the natural place for the prompt. m_inptName.placeholder is a Graphic, so I cast it with as Text and only set it when the cast works. A placeholder made from another graphic type then costs nothing. With the current limit of 12 the text reads "Please enter your new name,up to 12 characters". The limit comes from NAME_LENGHT through string.Format, so the number cannot drift from the real one.

For the OK state I add a small RefreshOkButton. It sets m_btnOk.interactable to true only when m_inptName.interactable is true and TryGetValidNickname accepts the current text. I tie it to the input's interactable flag because SetInteractable(false) locks the window while a request is in flight. A refresh at that moment must not enable OK again. An onValueChanged listener calls RefreshOkButton, and so does the end of OnInitializeComponent, so a freshly opened empty window shows OK disabled.

SetInteractable also has to change. Today it forces m_btnOk.interactable to the same value as the other two controls. I make it set the input and cancel button and then call RefreshOkButton. With false the outcome is as before: all three controls are disabled, since the input is no longer interactable. With true, OK now comes back only if the text is valid. That applies after an error alert's OK, and also in the success path of OnResponse that calls SetInteractable(true) before Close. The success case closes at once, so the difference there does not matter.

Enter goes through onEndEdit. That event also fires when the field loses focus, so I only submit when Input.GetKeyDown reports Return or KeypadEnter in that frame. I also only submit when m_btnOk.interactable is true. That guard prevents a second request while one is pending, and prevents pressing Enter on an invalid name. When both hold, the handler calls OnBtnOKClick, so Enter and the button share one path, including the SetInteractable(false) lock. This assumes the field is single-line, which is probably the prefab's setting, since a multi-line field would not end editing on Enter.

Here are two example inputs. The player types "ab_1". Today the field holds "ab_1", OK is clickable, and clicking opens the illegal-character alert. With the change the underscore is dropped as it is typed, the field holds "ab1", OK is enabled, and a click sends "ab1". Second, the player opens the window and clicks OK straight away. Today that gives the same alert for an empty name. With the change the field shows the 12-character prompt and OK stays disabled until at least one letter or digit is entered.

Some things stay as they are. The request sent by ChangeName keeps the same "mn" name and parameters. OnResponse and its handling of code 56, the generic server code text and "Unknown error" do not change. OnChangeNameFail still unlocks only on the Positive button. ERROR_ALERT is still the text for a name that fails locally. The window is still created the same way from the lobby with CreateView<ChangeNicknameWindow>(), and no member that outside code might use is renamed or removed.

A few edge cases need care. characterLimit still stops input at NAME_LENGHT before the length check ever sees it. Pasting "a b" produces "ab", because each character passes through the filter. Text set from code that contains an illegal character leaves OK disabled after the next value change, and still hits the alert if OK is somehow pressed. Listeners are added once, in OnInitializeComponent, which probably runs once per instance, so reuse does not stack handlers.

Tests should pin down several cases. TryGetValidNickname should reject "", "   ", "ab_1" and a 13-character alphanumeric name, and accept "ab1" and " ab1 ", the last giving "ab1". The character filter should return '\0' for ' ', '_' and 'é' and echo 'z', 'Z' and '9'. OK should be disabled on an empty field, enabled once the field holds "a", and disabled after SetInteractable(false) whatever the text. Enter should do nothing while OK is disabled.

@@ -14,6 +14,8 @@
 		private const string REGEX_FORMAT = @"^[a-zA-Z0-9]*$";
 		private const string ERROR_ALERT = "The name you entered contains an illegal character or exceeds the limit. Please enter again.";
 
+		private static readonly Regex s_nameRegex = new Regex(REGEX_FORMAT);
+
 		private InputField m_inptName;
 		private Button m_btnOk;
 		private Button m_btnCancel;
@@ -22,8 +24,47 @@
 		{
             m_inptName = _input_name.GetComponent<InputField>();
 			m_inptName.characterLimit = NAME_LENGHT;
+			m_inptName.onValidateInput = OnValidateNameChar;
+			m_inptName.onValueChanged.AddListener(OnNameChanged);
+			m_inptName.onEndEdit.AddListener(OnNameEndEdit);
+			var placeholder = m_inptName.placeholder as Text;
+			if (null != placeholder)
+			{
+				placeholder.text = string.Format(PROMPT_CONTENT, NAME_LENGHT);
+			}
 			m_btnOk = ListenButtonClick(_btn_ok, OnBtnOKClick);
 			m_btnCancel = ListenButtonClick(_btn_cancel, OnBtnCancelClick);
+			RefreshOkButton();
+		}
+
+		// Drops every character that REGEX_FORMAT would reject, for typed and pasted text alike.
+		private char OnValidateNameChar(string text, int charIndex, char addedChar)
+		{
+			if ((addedChar >= 'a' && addedChar <= 'z') ||
+				(addedChar >= 'A' && addedChar <= 'Z') ||
+				(addedChar >= '0' && addedChar <= '9'))
+			{
+				return addedChar;
+			}
+			return '\0';
+		}
+
+		private void OnNameChanged(string value)
+		{
+			RefreshOkButton();
+		}
+
+		// onEndEdit also fires on focus loss, so only a Return key press submits.
+		private void OnNameEndEdit(string value)
+		{
+			if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				return;
+			}
+			if (m_btnOk.interactable)
+			{
+				OnBtnOKClick();
+			}
 		}
 
 		private void OnBtnCancelClick()
@@ -33,19 +74,10 @@
 
 		private void OnBtnOKClick()
 		{
-			// Trimming comes before the length check, so a name of only spaces counts as empty. A
-			// name padded past the input's character limit can still pass once trimmed.
-			var nickname = m_inptName.text.Trim();
-			if (nickname.Length <= 0 || nickname.Length > NAME_LENGHT)
-			{
-                OnChangeNameFail(ERROR_ALERT);
-                return;
-			}
-
-			// The pattern allows only ASCII letters and digits. The `*` would also match an empty
-			// string, but the length check above already rejects that.
-			var reg = new Regex(REGEX_FORMAT);
-			if (!reg.IsMatch(nickname))
+			// The button is normally disabled for an invalid name, but text set from code bypasses
+			// the per-character filter, so the full check still runs here.
+			string nickname;
+			if (!TryGetValidNickname(m_inptName.text, out nickname))
 			{
                 OnChangeNameFail(ERROR_ALERT);
                 return;
@@ -55,6 +87,21 @@
 			// The controls stay locked until a response arrives. They are unlocked by success or
 			// by the OK button of a failure alert.
 			SetInteractable(false);
+		}
+
+		private static bool TryGetValidNickname(string text, out string nickname)
+		{
+			// Trimming comes before the length check, so a name of only spaces counts as empty. A
+			// name padded past the input's character limit can still pass once trimmed.
+			nickname = null == text ? string.Empty : text.Trim();
+			if (nickname.Length <= 0 || nickname.Length > NAME_LENGHT)
+			{
+				return false;
+			}
+
+			// The pattern allows only ASCII letters and digits. The `*` would also match an empty
+			// string, but the length check above already rejects that.
+			return s_nameRegex.IsMatch(nickname);
 		}
 
 		public void OnChangeNameFail(string alertTxt)
@@ -148,8 +195,15 @@
 		public void SetInteractable(bool active)
 		{
 			m_inptName.interactable = active;
-			m_btnOk.interactable = active;
 			m_btnCancel.interactable = active;
+			RefreshOkButton();
+		}
+
+		// OK is usable only while the input is unlocked and holds a name that would be sent.
+		private void RefreshOkButton()
+		{
+			string nickname;
+			m_btnOk.interactable = m_inptName.interactable && TryGetValidNickname(m_inptName.text, out nickname);
 		}
     }
 
